The hand-written button texts for npc_skillhelper_1.ntk say everything twice. Each quest name appears once for the button that offers it and again, behind the same confirmation phrase, for the button that confirms it, and every row spells out its full key by hand. A typo in either copy silently breaks one button. Each quest should be stated once, and the button key format and the empty-key check should not be repeated either. Every lookup must keep returning exactly the text it returns today, including an empty string for null, empty or unknown keys.

The Fixes table holds 24 rows, but only 12 facts. Every quest contributes two: one under dialogue 5 with the bare quest name, and one under dialogue 1 with the same name behind the phrase "ยืนยันภารกิจ ". For instance, npc_skillhelper_1.ntk_5_0_12 carries "กิจกรรมบริการของโรงเรียน 1" and npc_skillhelper_1.ntk_1_0_14 carries the confirmation phrase followed by the same words.

The numbers follow a rule as well. The offer buttons run from 12 to 23 and the confirm buttons from 14 to 25, and in every pair the confirm number is the offer number plus two. I check this down the whole table, because a single exception would rule out deriving one row from the other. There is none, and the quest names in each pair match character for character.

The danger in the present form is quiet drift. If somebody corrects a quest name in one row and forgets its twin, the player is offered one name and asked to confirm another. If somebody mistypes a key, Get does not find the fix and falls through to the loaded data, which probably lacks that button, since the comment above the table says these texts are missing from it. Nothing fails loudly in either case.

So I want one row per quest, holding the offer number and the name, and a small builder that derives both entries. The confirm number comes from adding a named offset of 2, and the confirm text from putting a named prefix before the quest name. The trailing space belongs to that prefix, so I say so in a comment: losing it would change all twelve confirm texts at once.

I consider a plain array of names with the numbers implied by position. It is shorter, but inserting or removing a quest in the middle would then renumber everything after it, and a reader searching for button 19 would have to count. Keeping the offer number beside each name costs little and leaves the rows independent. A dictionary keyed by that number also keeps the present protection against a repeated number, because a collection initializer throws on a duplicate key just as the current one does.

The other alternative is to push these rows into the JSON resource or the locale table. That would change their precedence, since Get consults Fixes before the loaded data, and it would bypass the call to Tr.T. It also touches data outside this class. I keep the table in code, keep its name and type, and change only how it is filled.

The builder should not contain a third spelling of the key format. ButtonKey already produces these keys for lookups through Button, so the builder calls it too. The stored key and the requested key then come from the same expression and cannot disagree. ButtonKey itself repeats the three-part sentence key before adding the talk number, although the key scheme comment shows the button form as the sentence form plus one part. I let it call SentenceKey and append the rest, and reword the scheme comment to say the same.

Two examples show the values. ButtonKey with "npc_skillhelper_1.ntk", 5, 0 and 12 gives npc_skillhelper_1.ntk_5_0_12 under the present concatenation, and the same string when the sentence key npc_skillhelper_1.ntk_5_0 gets _12 appended. Get on that key hands "กิจกรรมบริการของโรงเรียน 1" to Tr.T both before and after. For the row numbered 19, named "อัพเกรดอาวุธ", the derived confirm key is npc_skillhelper_1.ntk_1_0_21 and the derived text is "ยืนยันภารกิจ อัพเกรดอาวุธ", which is exactly the row written out by hand now.

Get has its own small repetition: it tests the key for null or empty twice, once to guard Fixes and once to guard ByKey, and uses two out variables. I test once, right after EnsureLoaded, and return the empty string there. For a null key the present code skips Fixes and then returns "" from the second condition; the new code returns "" from the first. For an unknown key both return "" after missing in the two tables. I leave EnsureLoaded as the first statement, so even an empty key still triggers loading as it does today.

Initialisation order needs care. C# runs static field initializers in textual order, so the quest list has to stand above Fixes; otherwise the builder would iterate a null reference and the type would fail to initialise. I place them next to each other in that order and leave a comment, because the dependency is easy to break by tidying. The numbers, the ntk name and the prefix are constants, so their position does not matter. The builder calls only static key helpers and never Get or EnsureLoaded, so building Fixes does not start a resource load.

One thing outside these lines deserves a check. Tr.T receives source text, and at run time it gets strings equal to the present ones, so a lookup by value should behave identically. If some tool gathers translatable strings by scanning source literals, though, the twelve full confirm sentences would no longer appear as literals. I do not know of such a step, but it is worth confirming before merging.

Callers need no change. RanQuestState builds its sentence and button texts through Sentence and Button, passing the ntk name, dialogue number, case index and, for buttons, the talk number. All public signatures stay as they are. The cost moves slightly, since Fixes is now assembled in a loop of twelve steps when the type initialises instead of from 24 literal rows, which is negligible and happens once.

A test should pin the derived table against the written-out one. The strongest form lists all 24 present keys with their source texts and asserts that Button returns Tr.T of each, since that catches a wrong offset, a lost space or a swapped dialogue number. The boundaries matter too: in dialogue 5 the fixes cover 12 and 23 but neither 11 nor 24, and in dialogue 1 they cover 14 and 25 but neither 13 nor 26. Outside those ranges the answer must still come from the loaded data, or be empty.

The remaining cases are short: null and "" both give "", and ButtonKey for a made-up name such as a.ntk with 5, 0 and 12 still gives a.ntk_5_0_12. I also bring the header comment into line, so that it says Fixes is built from a quest list. After this, adding a quest of the same shape is one row, and renaming one changes its offer and its confirmation together.

@@ -2,8 +2,9 @@
  * Maps dialogue keys to display text, loading a JSON resource on first use. Entries with several
  * lines are joined with newlines, then a locale table is layered on top and replaces matching
  * keys. A language change clears the dictionary and resets the loaded flag, so the next lookup
- * reloads under the new locale. Get checks the Fixes table before the loaded data and runs those
- * values through Tr.T. Sentence and Button build keys and then call Get.
+ * reloads under the new locale. Get checks the Fixes table, built from a short quest list, before
+ * the loaded data and runs those values through Tr.T. Sentence and Button build keys and then call
+ * Get.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,23 @@
 ///
 /// Key scheme:
 ///   sentence: <ntk-file>_<dialoguenid>_<case>
-///   button:   <ntk-file>_<dialoguenid>_<case>_<talknid>
+///   button:   <sentence-key>_<talknid>
 public static class RanNpcTalkText {
     /// <summary>
     /// Holds base text with the locale overlay applied on top, filled by EnsureLoaded.
     /// </summary>
     private static readonly Dictionary<string, string> ByKey = new Dictionary<string, string>();
     private static bool loaded;
+
+    // Where the buttons of HelperQuests live: each quest is offered in one dialogue and confirmed
+    // in another, and the confirm button's number is the offer button's number plus a fixed offset.
+    private const string HelperNtk = "npc_skillhelper_1.ntk";
+    private const int HelperOfferDlg = 5;
+    private const int HelperConfirmDlg = 1;
+    private const int HelperCase = 0;
+    private const int HelperConfirmOffset = 2;
+    // Goes in front of the quest name on the confirm button; the trailing space is part of it.
+    private const string HelperConfirmPrefix = "ยืนยันภารกิจ ";
 
     [System.Serializable]
     private sealed class TextFile { public Entry[] entries; }
@@ -33,12 +44,10 @@
     /// </summary>
     public static string Get(string key) {
         EnsureLoaded();
-        string fixedKey;
-        if (!string.IsNullOrEmpty(key) && Fixes.TryGetValue(key, out fixedKey))
-            return Tr.T(fixedKey);
-        string t;
-        if (string.IsNullOrEmpty(key) || !ByKey.TryGetValue(key, out t)) return "";
-        return t;
+        if (string.IsNullOrEmpty(key)) return "";
+        string text;
+        if (Fixes.TryGetValue(key, out text)) return Tr.T(text);
+        return ByKey.TryGetValue(key, out text) ? text : "";
     }
 
     /// <summary>
@@ -58,7 +67,7 @@
     }
 
     public static string ButtonKey(string ntkName, int dlgNid, int caseIdx, int talkNid) {
-        return ntkName + "_" + dlgNid + "_" + caseIdx + "_" + talkNid;
+        return SentenceKey(ntkName, dlgNid, caseIdx) + "_" + talkNid;
     }
 
     public static string Sentence(string ntkName, int dlgNid, int caseIdx) {
@@ -67,6 +76,22 @@
 
     public static string Button(string ntkName, int dlgNid, int caseIdx, int talkNid) {
         return Get(ButtonKey(ntkName, dlgNid, caseIdx, talkNid));
+    }
+
+    /// <summary>
+    /// Turns each row of HelperQuests into two entries: the offer button with the bare quest name
+    /// and the confirm button with the prefixed one.
+    /// </summary>
+    private static Dictionary<string, string> BuildFixes() {
+        Dictionary<string, string> fixes = new Dictionary<string, string>();
+        foreach (KeyValuePair<int, string> quest in HelperQuests) {
+            int offerNid = quest.Key;
+            int confirmNid = offerNid + HelperConfirmOffset;
+            fixes.Add(ButtonKey(HelperNtk, HelperOfferDlg, HelperCase, offerNid), quest.Value);
+            fixes.Add(ButtonKey(HelperNtk, HelperConfirmDlg, HelperCase, confirmNid),
+                HelperConfirmPrefix + quest.Value);
+        }
+        return fixes;
     }
 
     private static void EnsureLoaded() {
@@ -110,33 +135,25 @@
     /// </summary>
     private static bool localeHooked;
 
-    // Thai text for npc_skillhelper_1.ntk buttons missing from the data;
-    // passed through Tr.T as source text.
-    private static readonly Dictionary<string, string> Fixes = new Dictionary<string, string> {
-        { "npc_skillhelper_1.ntk_5_0_12", "กิจกรรมบริการของโรงเรียน 1" },
-        { "npc_skillhelper_1.ntk_1_0_14", "ยืนยันภารกิจ กิจกรรมบริการของโรงเรียน 1" },
-        { "npc_skillhelper_1.ntk_5_0_13", "กิจกรรมบริการของโรงเรียน 2" },
-        { "npc_skillhelper_1.ntk_1_0_15", "ยืนยันภารกิจ กิจกรรมบริการของโรงเรียน 2" },
-        { "npc_skillhelper_1.ntk_5_0_14", "กิจกรรมบริการของโรงเรียน 3" },
-        { "npc_skillhelper_1.ntk_1_0_16", "ยืนยันภารกิจ กิจกรรมบริการของโรงเรียน 3" },
-        { "npc_skillhelper_1.ntk_5_0_15", "รูปภาพปริศนา" },
-        { "npc_skillhelper_1.ntk_1_0_17", "ยืนยันภารกิจ รูปภาพปริศนา" },
-        { "npc_skillhelper_1.ntk_5_0_16", "ทำเครื่องประดับ 1" },
-        { "npc_skillhelper_1.ntk_1_0_18", "ยืนยันภารกิจ ทำเครื่องประดับ 1" },
-        { "npc_skillhelper_1.ntk_5_0_17", "กิจกรรมบริการของโรงเรียน 4" },
-        { "npc_skillhelper_1.ntk_1_0_19", "ยืนยันภารกิจ กิจกรรมบริการของโรงเรียน 4" },
-        { "npc_skillhelper_1.ntk_5_0_18", "ทำเครื่องประดับ 2" },
-        { "npc_skillhelper_1.ntk_1_0_20", "ยืนยันภารกิจ ทำเครื่องประดับ 2" },
-        { "npc_skillhelper_1.ntk_5_0_19", "อัพเกรดอาวุธ" },
-        { "npc_skillhelper_1.ntk_1_0_21", "ยืนยันภารกิจ อัพเกรดอาวุธ" },
-        { "npc_skillhelper_1.ntk_5_0_20", "ทำเครื่องประดับ 3" },
-        { "npc_skillhelper_1.ntk_1_0_22", "ยืนยันภารกิจ ทำเครื่องประดับ 3" },
-        { "npc_skillhelper_1.ntk_5_0_21", "การดูแลของโรงเรียน" },
-        { "npc_skillhelper_1.ntk_1_0_23", "ยืนยันภารกิจ การดูแลของโรงเรียน" },
-        { "npc_skillhelper_1.ntk_5_0_22", "การทดลองของชมรมวิทยาศาสตร์ 1" },
-        { "npc_skillhelper_1.ntk_1_0_24", "ยืนยันภารกิจ การทดลองของชมรมวิทยาศาสตร์ 1" },
-        { "npc_skillhelper_1.ntk_5_0_23", "การทดลองของชมรมวิทยาศาสตร์ 2" },
-        { "npc_skillhelper_1.ntk_1_0_25", "ยืนยันภารกิจ การทดลองของชมรมวิทยาศาสตร์ 2" },
+    // Quests of npc_skillhelper_1.ntk whose button text is missing from the data:
+    // talk number of the offer button, then the Thai quest name.
+    private static readonly Dictionary<int, string> HelperQuests = new Dictionary<int, string> {
+        { 12, "กิจกรรมบริการของโรงเรียน 1" },
+        { 13, "กิจกรรมบริการของโรงเรียน 2" },
+        { 14, "กิจกรรมบริการของโรงเรียน 3" },
+        { 15, "รูปภาพปริศนา" },
+        { 16, "ทำเครื่องประดับ 1" },
+        { 17, "กิจกรรมบริการของโรงเรียน 4" },
+        { 18, "ทำเครื่องประดับ 2" },
+        { 19, "อัพเกรดอาวุธ" },
+        { 20, "ทำเครื่องประดับ 3" },
+        { 21, "การดูแลของโรงเรียน" },
+        { 22, "การทดลองของชมรมวิทยาศาสตร์ 1" },
+        { 23, "การทดลองของชมรมวิทยาศาสตร์ 2" },
     };
+
+    // Button key to Thai text, passed through Tr.T as source text. Must stay below HelperQuests:
+    // static fields are initialised in the order they are written.
+    private static readonly Dictionary<string, string> Fixes = BuildFixes();
 }
 }
